On summoning stone tiles, the shard count jumps to the new total while the progress bar is still easing towards it, so number and bar disagree. The count should move with the bar, up or down, and finish on the amount owned, including any surplus.

UpdateProduct writes currentLevel and sd.numNeeded into numShardsText straight away, then only hands the new ratio to SetShardProgress. The bar moves later, as Update adds a little to shardProgressImage.fillAmount each frame. The two therefore disagree for the whole animation: if the bar stands at 0.3 and the player now owns 8 of 10, the text already reads 8/10 while the fill is still near 0.3. The gain is the thing worth watching on this tile, and the number gives it away before the bar has moved.

I want the text derived from the fill itself rather than from a second counter with its own timing, because two animations could drift apart. A small method takes a fill value, multiplies it by the number needed and rounds. Update calls it right after storing the fill, with the same value, and before onUnitProgressComplete, so the callback runs with the text already current. UpdateProduct calls it once too, since the text must still be set when the bar already sits at its target and has nothing to animate. With the example above, the text starts at 3/10, reads 5/10 when the fill is 0.52, and ends at 8/10.

A full bar needs its own rule. Owning 12 of 10 gives a ratio of 1.2, but an Image fill stops at 1, so scaling the fill would settle on 10/10 and hide the surplus. From a fill of 1 upwards I show the larger of owned and needed, which gives 12/10 as today. Taking the larger also covers shards being spent: if owned drops from 10 to 0, the text starts at 10/10 and counts down with the bar instead of flashing 0/10 first. When none are needed, the ratio is 1, and the text shows 0/0 until the bar is full, then the owned amount. I round rather than truncate so that a ratio such as 0.3 times 10 cannot land on 2 through float error.

Products that are not summoning stones must keep their text untouched, so the method does nothing for them. The bar target, its speed and the completion check stay as they are. StoreMenu calls UpdateProduct on its tiles, and that call still works, but the count now reaches the new total only as the bar does. A test should pin the text at the start, midway and at the end of a rise, the 12 of 10 case, a drop from full, and a bar already at its target.

@@ -202,14 +202,15 @@
 				summoningStoneBase.SetActive (true);
 				SummoningStoneData sd = item.summoningStoneData [0];
 				int currentLevel = userProgression.itemProgression.GetAmountOf (item.id);
-				numShardsText.text = currentLevel + "/" + sd.numNeeded;
 				// Progress is the owned amount over the amount needed, or full when none are
-				// needed. For example, 3 owned of 10 shows 3/10 and targets 0.3.
+				// needed. For example, 3 owned of 10 targets 0.3, and the text reads 3/10 once
+				// the bar gets there.
 				float progress = 1f;
 				if (sd.numNeeded > 0) {
 					progress = currentLevel * 1f / sd.numNeeded;
 				}
 				SetShardProgress (progress);
+				UpdateShardText (shardProgressImage.fillAmount);
 			}
 
 			UpdateCostTextColor ();
@@ -223,6 +224,21 @@
 		{
 			this.targetProgress = targetProgress;
 			animationDuration = 0;
+		}
+
+		/// <summary>
+		/// Shows the shard count that matches the given bar fill. The fill cannot go past full, so
+		/// from there on the owned amount is shown if it exceeds the amount needed.
+		/// </summary>
+		private void UpdateShardText (float progress)
+		{
+			if (ShowAsSummoningStoneItem (product)) {
+				Item item = product.content.lootReward.guaranteed [0].item;
+				int needed = item.summoningStoneData [0].numNeeded;
+				int owned = userProgression.itemProgression.GetAmountOf (item.id);
+				int shown = progress < 1f ? Mathf.RoundToInt (progress * needed) : Math.Max (owned, needed);
+				numShardsText.text = shown + "/" + needed;
+			}
 		}
 
 		public bool CanAfford ()
@@ -281,6 +297,7 @@
 
 				animationDuration += Time.deltaTime;
 				shardProgressImage.fillAmount = old;
+				UpdateShardText (old);
 				// Fires when the fill lands on exactly 1, which the snap to a target of 1 ensures.
 				if (old == 1) {
 					onUnitProgressComplete (this);
